The spawner attack only ever brings in one enemy per attack. A designer who wants an agent to summon a small pack has no setting for that and can only make it attack more often, which looks and plays differently. Let each spawner state be configured with how many enemies a single attack brings in. A group must never push the spawner past its maximum: if it fills up partway, the rest are simply not spawned. Where two enemy types are configured, every member should get its own roll so packs can be mixed. Agents already set up must keep spawning one enemy per attack.

Right now AttackAction makes at most one SpawnEnemy call. It checks that the spawner component exists and that MaxEnemiesReached is false, then goes down one of two paths: if EnemyTypeToSpawn2 is Empty it spawns EnemyTypeToSpawn, otherwise it rolls enemyToSpawn2Chance and spawns one type or the other. The configurable fields say what to spawn and how to choose between two types, but none of them says how many. A summoner that calls in three minions at once cannot be expressed with this state, however the existing values are set.

The need is a count, so I add a public integer, enemiesPerAttack, beside the type fields under the same SpawnerState header. Its default is 1, which matches today's behaviour. The state is presumably a Unity component with serialized fields, given the Header attribute; in that case prefabs and scenes saved without the value pick up the initializer, and existing agents keep spawning singly. I give it a Range of 1 to 10 so the inspector cannot offer zero or a negative count. The upper bound is a judgement about what a pack is, not a technical limit, and is easy to raise.

The important detail is the maximum. Checking MaxEnemiesReached once and then spawning the whole group would be the smallest change, but it would let a group overshoot: with one slot left and a count of three, the single check passes and all three go in. So the check moves into the loop condition and is evaluated before every spawn. This relies on the spawner counting an enemy as soon as SpawnEnemy returns. That is probably so, but it has to be checked in GameplaySpawnerComponent; if it registers enemies later, for instance after a spawn animation, the group could still exceed the limit and the fix would belong there.

For the type choice I could roll once per attack and reuse the result, or roll for each enemy. I choose the latter, because a chance between two types reads most naturally as applying to each spawned enemy, and it allows mixed packs. A uniform pack is still available by leaving the second type Empty. The existing nested branches would sit awkwardly inside a loop, so the choice goes into a small private method, PickEnemyType, that only returns a type. The rule that an Empty second type means no roll at all moves there with its comment, so the random call still happens only when there is something to choose between.

Take a state with enemiesPerAttack at 3, EnemyTypeToSpawn2 left Empty, and a spawner with room for two more. The present lines would spawn one enemy of EnemyTypeToSpawn and finish. The new lines spawn the first, see there is still room, spawn the second, then find MaxEnemiesReached true and stop, so two arrive and the limit holds. With room for five, all three arrive and the loop ends on the count.

With the default of 1 the results line up with today's. The maximum is read once, one type is picked under the same conditions, and one SpawnEnemy call follows; on the next pass the count comparison fails first, so MaxEnemiesReached is not read a second time. A spawner that is already full gets no call and no roll, as before. If code sets the count to zero or less, bypassing the inspector range, the loop body never runs and nothing spawns, which is a reasonable reading of that value.

The comment at the top of the class describes spawning an enemy on each AttackAction, which would no longer be true, so it has to mention the count, the early stop and the separate pick per enemy. One thing to try in a scene is where the group appears: if the spawner uses a single fixed point, several enemies created in the same frame may overlap. Placement is the spawner's concern, so I leave it alone here.

A test should pin down three things with a spawner of known capacity: a count of 1 yields exactly one spawn, a count above the free room fills the spawner and goes no further, and a count below it yields exactly that many. A further case with an Empty second type should confirm that every member of the group is EnemyTypeToSpawn.

@@ -1,6 +1,7 @@
 /*
- * Attack state that spawns an enemy through the agent's GameplaySpawnerComponent on each
- * AttackAction. When a second type is configured, enemyToSpawn2Chance picks between the two types.
+ * Attack state that spawns enemiesPerAttack enemies through the agent's GameplaySpawnerComponent
+ * on each AttackAction, stopping early once the spawner reports its maximum reached. When a second
+ * type is configured, enemyToSpawn2Chance picks between the two types separately for each enemy.
  * IsTriggered refuses while the spawner reports its maximum reached, then triggers from finished
  * chase, reached random direction or finished wander.
  */
@@ -12,6 +13,13 @@
     public PPRHD_EnemyType EnemyTypeToSpawn = PPRHD_EnemyType.Empty;
     public PPRHD_EnemyType EnemyTypeToSpawn2 = PPRHD_EnemyType.Empty;
     public float enemyToSpawn2Chance;
+
+    /// <summary>
+    /// How many enemies a single AttackAction spawns. Fewer appear when the spawner reaches its
+    /// maximum partway through the group.
+    /// </summary>
+    [Range(1, 10)]
+    public int enemiesPerAttack = 1;
     
     /// <summary>
     /// Looked up once in Construct; when absent, AttackAction spawns nothing and only the base
@@ -27,18 +35,11 @@
     public override void AttackAction() {
         base.AttackAction();
         
-        if (_spawnerComponent && !_spawnerComponent.MaxEnemiesReached) {
-            // Empty as the second type means the first type is always spawned and no chance is
-            // rolled.
-            if (EnemyTypeToSpawn2 == PPRHD_EnemyType.Empty) {
-                _spawnerComponent.SpawnEnemy(EnemyTypeToSpawn);
-            }
-            else {
-                if (RandomUtil.GetChance(enemyToSpawn2Chance))
-                    _spawnerComponent.SpawnEnemy(EnemyTypeToSpawn2);
-                else
-                    _spawnerComponent.SpawnEnemy(EnemyTypeToSpawn);
-            }
+        if (_spawnerComponent) {
+            // The maximum is checked again before every spawn, so a group never overfills the
+            // spawner.
+            for (int i = 0; i < enemiesPerAttack && !_spawnerComponent.MaxEnemiesReached; i++)
+                _spawnerComponent.SpawnEnemy(PickEnemyType());
         }
     }
 
@@ -71,4 +72,16 @@
 
         return triggered;
     }
+
+    /// <summary>
+    /// Chooses the type of one enemy; called once for each member of a group.
+    /// </summary>
+    private PPRHD_EnemyType PickEnemyType() {
+        // Empty as the second type means the first type is always spawned and no chance is
+        // rolled.
+        if (EnemyTypeToSpawn2 == PPRHD_EnemyType.Empty)
+            return EnemyTypeToSpawn;
+
+        return RandomUtil.GetChance(enemyToSpawn2Chance) ? EnemyTypeToSpawn2 : EnemyTypeToSpawn;
+    }
 }
